The knowledge of the three rotating backup copies is spread over BackupManager. Recovery in GetBackupSet repeats the same preserve-and-load code for Backup0, Backup1 and Backup2.config, and RunBackupFile builds those names again and wraps its index with its own literal 3. Changing the number of copies or the file naming means finding every spot by hand, and a missed one leaves copies that recovery never reads. State these facts once and remove the repetition. File names, timestamped copies, recovery order, log texts and saved contents must all stay as they are.

When Backup.config exists but does not deserialize, GetBackupSet enters a long recovery branch. It first copies the unreadable file to a timestamped name, then does the same for each of Backup0.config, Backup1.config and Backup2.config that exists, and finally tries to load those three in turn until one gives a set. Every one of those steps is written out separately for every file.

The copy step therefore stands four times. Each block cuts the last seven characters off a path, puts in DateTime.Now formatted as an underscore and fourteen digits, adds .config back, calls File.Copy, and logs any exception. The only differences are the variable names and the suffix on the exception name. Nothing in the blocks depends on which file is being handled, so the repetition carries no information.

The load step stands three times with the same shape: check the file exists, log which file is being restored from, and call LoadBackupSet. The second and third are wrapped in a test that _backupSet is still null. The first has no such test, but it sits in the branch taken when _backupSet is null, so testing it there as well changes nothing. That is what makes a plain loop with a null test in its condition equivalent.

The part that worries me more than the length is the link to RunBackupFile. It concatenates the copy's name itself and wraps the index with a literal 3, and only a comment says that this matches the files recovery tries. If someone raises that 3 to 5, the thread starts writing Backup3.config and Backup4.config, and recovery ignores both without a word. The compiler cannot help, because the two sides share nothing but a convention.

So I want one count and one place that knows the naming. A private constant, BackupFileCount, holds 3 and is used by both recovery loops and by the modulo. A small private method, GetConfigFile, takes a directory and an optional index and returns the path. The main file has no index, so the parameter is a nullable int: concatenating a null one adds nothing, which gives Backup.config, while 0 gives Backup0.config.

The timestamped copy becomes PreserveFile, which takes the path and keeps the try and catch inside. Keeping the catch there matters. A failed copy today is logged and recovery moves on to the next file, and a single try around the loop would instead give up on the remaining files after the first failure. With the catch in the method, each file still fails on its own.

I considered merging preserve and load into one loop, since both go over the same three paths. I decide against it because it changes what ends up on disk. At present all existing rotating copies are preserved before any of them is read, so even when Backup0.config loads cleanly there are dated copies of the other two. A merged loop that stops at the first success would skip those. Two short loops keep the sequence exactly.

Moving the whole recovery into its own method is also tempting, because the nesting is deep. With loops in place, though, what remains is short enough to read where it is, and the log line and the null handling around it can stay untouched. A static array of the three file names is another option, but the index in RunBackupFile is a number that already maps directly to a name, so a count plus a path builder fits the present code better.

Take a damaged Backup.config with an unreadable Backup0.config, a good Backup1.config and an existing Backup2.config. Today the four files are copied to dated names, the restore message is logged for Backup0.config, LoadBackupSet gives null, the message is logged for Backup1.config, and its set is kept; Backup2.config is never loaded. Under the loops, i is 0 and then 1, with the same two messages. After the second pass _backupSet is no longer null, so the condition ends the loop before i equal to 2 does any work.

For the names, a file ending in Backup.config that is preserved at 10:15:00 on 5 March 2024 becomes Backup_20240305101500.config in the same directory, both before and after. PreserveFile still removes seven characters, the length of .config, and still calls File.Copy without overwriting, so a second copy to the same name within one second fails and is logged as it is now.

For the rotation, an index of 2 today becomes 3 through the prefix increment and then 0 through the modulo. Adding one and taking the result modulo BackupFileCount also gives 0, and an index of 0 gives 1 either way. I drop the increment inside the assignment because the field is being written by that same statement, so the extra write only makes the line harder to read. The index still moves only after the call to SaveBackupSet returns.

The default path in SaveBackupSet is assembled in two steps, BackDir first and the file name after the directory is created. I let it use the same path method in one assignment after the creation. The directory still comes from BackDir and is still created first, and the resulting string is identical. Reading the main file in GetBackupSet goes through the method too, with strBackPath, because recovery may be working in an older sibling directory rather than in BackDir. Passing the directory in, instead of assuming BackDir, is essential for that reason.

Nothing public changes shape. Callers that save with an empty path, or that build their own file names on BackDir, keep working as they do, since BackDir and the signature of SaveBackupSet are not involved. The comments next to the code I touch need care as well: the one on the modulo names the number 3, so it should refer to the shared count instead, while the one on recovery order remains accurate because the loop goes up from 0.

A useful test would put an unreadable Backup.config beside rotating copies in a temporary directory, with only one copy readable, and check that its tasks come back and that every existing file has gained a dated twin. It is worth repeating with a missing Backup0.config, to pin down that a gap does not end the search. Because the set is held in static memory and loaded once, such a test probably needs a fresh process or a reset of that state, so careful reading of the two loops against the present sequence is the first safeguard.

@@ -28,6 +28,11 @@
         /// SetTestID moves entries out of it into _backupSet.
         /// </summary>
         private static Common.BackupSetConfig _TempbackupSet = null;
+        /// <summary>
+        /// Number of rotating copies: RunBackupFile cycles through this many files and
+        /// GetBackupSet tries the same ones during recovery.
+        /// </summary>
+        private const int BackupFileCount = 3;
         #region 备份任务使用到的锁对象
         /// <summary>
         /// Guards edits to ListBackup in AddTask, DelTask and SetTestID; saves take _lockBackupSet
@@ -72,7 +77,7 @@
 
                     // If the chosen directory has no Backup.config, nothing is loaded and the code
                     // further down falls back to an empty set.
-                    string strFile = strBackPath + "\\Backup.config";
+                    string strFile = GetConfigFile(strBackPath);
                     if (System.IO.File.Exists(strFile))
                     {
                         try
@@ -101,85 +106,30 @@
                             #region 当反序列化备份任务集合失败时做处理
                             //记录日志
                             Common.LogFile.LogHit(string.Format("备份任务加载失败，备份原备份任务文件"));
-                            try
+                            PreserveFile(strFile);
+
+                            //尝试加载最近的三个文件中任务
+                            // Every rotating copy is also preserved under a timestamped name
+                            // before recovery reads any of them.
+                            for (int i = 0; i < BackupFileCount; i++)
                             {
-                                // Dropping the last 7 characters removes ".config", so the
-                                // unreadable Backup.config is kept as Backup_ plus a 14-digit
-                                // local timestamp plus .config.
-                                string strBakBackFile = strFile.Substring(0, strFile.Length - 7) + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".config";
-                                System.IO.File.Copy(strFile, strBakBackFile);
-                            }
-                            catch (Exception exCopy)
-                            {
-                                Common.LogFile.LogErr(exCopy.ToString());
-                            }
-
-                            //尝试加载最近的三个文件中任务
-                            string strBackFile_0 = strBackPath + "\\Backup0.config";
-                            if (System.IO.File.Exists(strBackFile_0))
-                            {
-                                try
+                                string strBackFile = GetConfigFile(strBackPath, i);
+                                if (System.IO.File.Exists(strBackFile))
                                 {
-                                    // Each rotating copy is also preserved under a timestamped
-                                    // name before recovery reads it; a failed copy is only logged
-                                    // and does not stop recovery.
-                                    string strBakBackFile_0 = strBackFile_0.Substring(0, strBackFile_0.Length - 7) + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".config";
-                                    System.IO.File.Copy(strBackFile_0, strBakBackFile_0);
-                                }
-                                catch (Exception exCopy_0)
-                                {
-                                    Common.LogFile.LogErr(exCopy_0.ToString());
-                                }
-                            }
-                            string strBackFile_1 = strBackPath + "\\Backup1.config";
-                            if (System.IO.File.Exists(strBackFile_1))
-                            {
-                                try
-                                {
-                                    string strBakBackFile_1 = strBackFile_1.Substring(0, strBackFile_1.Length - 7) + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".config";
-                                    System.IO.File.Copy(strBackFile_1, strBakBackFile_1);
-                                }
-                                catch (Exception exCopy_1)
-                                {
-                                    Common.LogFile.LogErr(exCopy_1.ToString());
-                                }
-                            }
-                            string strBackFile_2 = strBackPath + "\\Backup2.config";
-                            if (System.IO.File.Exists(strBackFile_2))
-                            {
-                                try
-                                {
-                                    string strBakBackFile_2 = strBackFile_2.Substring(0, strBackFile_2.Length - 7) + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".config";
-                                    System.IO.File.Copy(strBackFile_2, strBakBackFile_2);
-                                }
-                                catch (Exception exCopy_2)
-                                {
-                                    Common.LogFile.LogErr(exCopy_2.ToString());
+                                    PreserveFile(strBackFile);
                                 }
                             }
 
                             // Recovery tries Backup0, then Backup1, then Backup2, and stops at the
                             // first that deserializes; the order follows the file names, not which
                             // copy RunBackupFile wrote most recently.
-                            if (System.IO.File.Exists(strBackFile_0))
+                            for (int i = 0; i < BackupFileCount && _backupSet == null; i++)
                             {
-                                Common.LogFile.LogHit(string.Format("从文件{0}恢复备份任务", strBackFile_0));
-                                _backupSet = LoadBackupSet(strBackFile_0);
-                            }
-                            if (_backupSet == null)
-                            {
-                                if (System.IO.File.Exists(strBackFile_1))
+                                string strBackFile = GetConfigFile(strBackPath, i);
+                                if (System.IO.File.Exists(strBackFile))
                                 {
-                                    Common.LogFile.LogHit(string.Format("从文件{0}恢复备份任务", strBackFile_1));
-                                    _backupSet = LoadBackupSet(strBackFile_1);
-                                }
-                            }
-                            if (_backupSet == null)
-                            {
-                                if (System.IO.File.Exists(strBackFile_2))
-                                {
-                                    Common.LogFile.LogHit(string.Format("从文件{0}恢复备份任务", strBackFile_2));
-                                    _backupSet = LoadBackupSet(strBackFile_2);
+                                    Common.LogFile.LogHit(string.Format("从文件{0}恢复备份任务", strBackFile));
+                                    _backupSet = LoadBackupSet(strBackFile);
                                 }
                             }
                             #endregion
@@ -214,6 +164,33 @@
         }
 
         /// <summary>
+        /// Path of Backup.config in strDir, or of the rotating copy Backup{nIndex}.config when an
+        /// index is given.
+        /// </summary>
+        private static string GetConfigFile(string strDir, int? nIndex = null)
+        {
+            return strDir + "\\Backup" + nIndex + ".config";
+        }
+
+        /// <summary>
+        /// Copies a config file to its own name plus a 14-digit local timestamp; a failed copy is
+        /// only logged and does not stop recovery.
+        /// </summary>
+        private static void PreserveFile(string strFile)
+        {
+            try
+            {
+                // Dropping the last 7 characters removes ".config".
+                string strBakFile = strFile.Substring(0, strFile.Length - 7) + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".config";
+                System.IO.File.Copy(strFile, strBakFile);
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns the deserialized set, or null when the file is missing or deserialization
         /// throws; GetBackupSet relies on that null to enter its recovery path.
         /// </summary>
@@ -280,12 +257,11 @@
                     //要保存的任务集合文件名称为空，则保存到默认位置
                     if (string.IsNullOrWhiteSpace(strPath))
                     {
-                        strPath = BackDir;
                         DirectoryInfo dir = new DirectoryInfo(BackDir);
                         // Create does nothing when the directory already exists, so it only
                         // matters on the first save.
                         dir.Create();
-                        strPath += "\\Backup.config";
+                        strPath = GetConfigFile(BackDir);
                     }
 
                     //序列化保存集合
@@ -342,11 +318,11 @@
                 System.Threading.Thread.Sleep(1 * 60 * 1000);
                 // Example: the first copy after start goes to Backup0.config, the next to Backup1,
                 // then Backup2, then Backup0 again; the index restarts at 0 on each process start.
-                string strBakFile = BackupManager.BackDir + "\\Backup" + _backupFileIndex.ToString() + ".config";
+                string strBakFile = GetConfigFile(BackupManager.BackDir, _backupFileIndex);
                 SaveBackupSet(strBakFile);
-                // Taking the value modulo 3 keeps the index in 0..2, matching the three files
-                // GetBackupSet tries during recovery.
-                _backupFileIndex = (++_backupFileIndex) % 3;
+                // The modulo keeps the index below BackupFileCount, so only files that
+                // GetBackupSet tries during recovery are written.
+                _backupFileIndex = (_backupFileIndex + 1) % BackupFileCount;
             }
             catch (Exception ex)
             {
